A block's place in the global image is awkward to work with. The stored rectangle of an image block goes stale as soon as its position or size changes, and a block built field by field reports an all-zero one. It should follow the block unless someone has assigned a rectangle explicitly.

Callers also need to move a block, convert points and rectangles between block pixels and global pixels, test whether a global point falls in a block, find where two blocks overlap, and get the area a set of blocks covers, without redoing that arithmetic themselves.

A GridData2 carries its position twice. GetRect builds a rectangle from GlobalX, GlobalY, Width and Height each time it is asked, while GlobalRect is a plain auto property that the ImageServerBlock constructor fills once from GetRect. The property's own comment admits that it does not follow later changes. Two members that sound interchangeable can therefore give different answers about the same block, and nothing tells a caller which one is currently right.

Take the example in the constructor comment: GlobalX 100, GlobalY 200, Width 50, Height 40. Right after construction both members end at x 150, y 240. Set GlobalX to 130 and GetRect spans x 130 to 180, while GlobalRect still spans 100 to 150. With a GlobalRect that derives its value, both give 130, 200, 50, 40. The class holds a RepositionMatch value, so adjusting a block's position after it is created is probably a normal thing to want.

The parameterless constructor has the same fault in a sharper form. It never touches GlobalRect, so a block created with an object initializer that sets the position and size but not the rectangle reports 0, 0, 0, 0 however carefully the other fields are filled. The reviewer's test data does create blocks with an initializer, so this path is in use. Under the new getter such a block reports its real rectangle.

The simplest cure would be to drop the setter and make GlobalRect another name for GetRect. I don't want that, because the setter is public and an assigned rectangle is legitimate input today. Code that assigns one must still compile and must read back exactly what it stored. So the property keeps both accessors, backed by a nullable rectangle: null means nobody has assigned one and the value is derived, anything else is returned untouched.

Another option is to refresh GlobalRect from the setters of the four numeric properties. That makes the result depend on assignment order: an initializer that sets GlobalRect first and GlobalX second would lose its rectangle. The same would happen to a serializer that fills properties in declaration order, since GlobalRect is declared before GlobalX. The nullable field has no such ordering trap, because reading decides the value and writing a number never discards an assigned rectangle.

If blocks are saved and reloaded through their public properties, which I think is probable but still has to be checked, the stored GlobalRect arrives through the setter and counts as assigned. That matches what a loaded block does now, so saved data reads back unchanged. I also keep every new capability in methods and the backing field private, so that a serializer that writes public properties finds no additional ones.

An assigned rectangle raises the question of what moving means. Setting GlobalX directly leaves it where it is, as today. MoveTo is the deliberate operation, so it shifts the assigned rectangle by the same distance as the block. If the block goes from 100, 200 to 130, 210 and the assigned rectangle is 90, 190, 70, 60, it becomes 120, 200, 70, 60. Its size and its offset from the block survive, which recomputing from the block would throw away. The shift has to be worked out before GlobalX and GlobalY are overwritten, otherwise the distance is always zero.

MoveTo leaves Flaws alone. Whether a FlawItem stores positions relative to the block or to the whole image is something I would have to check, and quietly shifting them on a guess could corrupt correct data. The summary on the method says so, which lets a caller who needs the flaws moved handle that knowingly. It also keeps the method safe for a block from the parameterless constructor, where the list is null.

Conversion between the two coordinate systems is plain addition and subtraction of the block's corner, but it belongs beside the fields it reads. Local point 10, 5 in the example block becomes global 110, 205, and ToLocal takes it back. Both directions accept points and rectangles, and a rectangle only has its corner translated while its size stays. I do not clip or reject positions outside the block, because a region that straddles the border is still meaningful in either system.

All the geometry reads GetRect or the numeric fields, never GlobalRect. An assigned rectangle may differ from the block's own extent, and mixing the two would let the conversion and the overlap disagree about where a block sits. SkewLift and BlockOffsetY stay out as well. The existing rectangles ignore them, so applying them only in the new methods would create a second notion of position, which is the very thing I am trying to remove.

The containment test uses the framework's convention: left and top edges belong to the rectangle, right and bottom do not. For the example block, x 149 is inside and x 150 is outside. For blocks that meet edge to edge this is the behaviour I want, since a point on the seam then belongs to exactly one of them. Where blocks genuinely overlap, a point can fall in both, and choosing between them remains the caller's decision.

Overlap needs more care than a bare call to Rectangle.Intersect. For the example block and a neighbour of the same size at 150, 200, Intersect returns 150, 200, 0, 40, and IsEmpty is false for that because it checks all four numbers against zero. GetOverlap therefore returns Rectangle.Empty unless both dimensions are positive. With the neighbour at 140 instead, the overlap is 140, 200, 10, 40. Seen locally it is 40, 0, 10, 40 in the first block and 0, 0, 10, 40 in the second. GetLocalOverlap must also skip translation when there is no overlap, or it would hand back a zero-sized rectangle with a negative corner.

The combined area has a similar trap. Starting from an empty rectangle and calling Union on every block drags the origin in, so the blocks at 100 and 140 would give 0, 0, 190, 240 in place of 100, 200, 90, 40. GetBounds takes the first usable rectangle as its start and unions from there. Blocks without a positive width and height are skipped, since they cover nothing and would stretch the result towards wherever their corner happens to be. A sequence with no usable block gives Rectangle.Empty.

Tests should pin GlobalRect in each state: following a changed GlobalX, following an initializer, and holding an assigned value through a numeric change, with an explicitly assigned empty rectangle staying empty. For MoveTo, one case with an assigned rectangle and one without are enough. The touching neighbours, the ten pixel overlap and the bounds away from the origin deserve exact values, because those are where the framework calls mislead. The comments on both the constructors and the property also need to describe the derived rectangle, since they explain a setup step that no longer happens.

@@ -4,7 +4,8 @@
  * describes one block of the image: the camera, column and row it came from, where it sits in
  * global pixel coordinates, its flaws and its status flags. It is filled by copying the fields of
  * an ImageServerBlock, either directly or through a BlockResult's GridData. Its rectangle helpers
- * and id are derived from those copied fields.
+ * and id are derived from those copied fields. It also converts between block pixels and global
+ * pixels, moves a block, and reports where blocks overlap and what area they cover together.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         public ParamSet ParamSet { get; set; }
     }
 
+    /// <summary>
+    /// One block of the image. Local pixels count from the block's own top left corner, global
+    /// pixels from the origin that GlobalX and GlobalY refer to. All conversions and overlap checks
+    /// use the current GlobalX, GlobalY, Width and Height, never an assigned GlobalRect.
+    /// </summary>
     public sealed class GridData2
     {
         public int CamIndex { get; set; }
@@ -42,10 +48,17 @@
         public int RowIndex { get; set; }
 
         /// <summary>
-        /// Set once by the ImageServerBlock constructor from GlobalX, GlobalY, Width and Height. It
-        /// does not follow later changes to those properties, whereas GetRect recomputes each time.
-        /// </summary>
-        public Rectangle GlobalRect { get; set; }
+        /// Follows GlobalX, GlobalY, Width and Height until a value is assigned. An assigned value
+        /// is kept as it is and only MoveTo shifts it, whereas GetRect recomputes each time.
+        /// </summary>
+        public Rectangle GlobalRect
+        {
+            get => _globalRect ?? GetRect();
+            set => _globalRect = value;
+        }
+
+        // Null until GlobalRect is assigned.
+        private Rectangle? _globalRect;
 
         public float RepositionMatch { get; set; }
 
@@ -75,7 +88,7 @@
 
         /// <summary>
         /// Leaves Flaws null and every number zero. Only the ImageServerBlock constructor creates
-        /// the flaw list.
+        /// the flaw list. GlobalRect follows the position and size that are set afterwards.
         /// </summary>
         public GridData2()
         {
@@ -83,7 +96,7 @@
 
         /// <summary>
         /// Chains through the block result's GridData to another constructor, so the same field
-        /// copying and GlobalRect setup apply.
+        /// copying applies and GlobalRect follows the copied fields.
         /// </summary>
         public GridData2(BlockResult blockResult) : this(blockResult.GridData)
         {
@@ -101,15 +114,90 @@
             this.SkewLift = resultData.SkewLift;
             this.BlockOffsetY = resultData.BlockOffsetY;
 
-            // Must come after the copies above, since GetRect reads them. For example, GlobalX
+            // GlobalRect is left unassigned so that it follows the fields above. For example, GlobalX
             // 100, GlobalY 200, Width 50 and Height 40 give a rectangle ending at x 150, y 240.
-            GlobalRect = GetRect();
 
             Flaws = new List<FlawItem>();
         }
 
         public Rectangle GetRect() => new Rectangle(GlobalX, GlobalY, Width, Height);
         public RectangleF GetRectF() => new RectangleF((float)GlobalX, (float)GlobalY, (float)Width, (float)Height);
+
+        /// <summary>
+        /// Moves the block's top left corner to the given global pixel. A rectangle assigned to
+        /// GlobalRect moves by the same distance. Flaws are left as they are.
+        /// </summary>
+        public void MoveTo(int globalX, int globalY)
+        {
+            if (_globalRect is Rectangle assigned)
+            {
+                assigned.Offset(globalX - GlobalX, globalY - GlobalY);
+                _globalRect = assigned;
+            }
+
+            GlobalX = globalX;
+            GlobalY = globalY;
+        }
+
+        /// <summary>
+        /// Local to global pixels: (10, 5) in a block at 100, 200 is (110, 205). Positions outside
+        /// the block are converted as well, without clipping.
+        /// </summary>
+        public Point ToGlobal(Point localPoint) => new Point(localPoint.X + GlobalX, localPoint.Y + GlobalY);
+        public Rectangle ToGlobal(Rectangle localRect) => new Rectangle(ToGlobal(localRect.Location), localRect.Size);
+
+        /// <summary>
+        /// Global to local pixels, the reverse of ToGlobal.
+        /// </summary>
+        public Point ToLocal(Point globalPoint) => new Point(globalPoint.X - GlobalX, globalPoint.Y - GlobalY);
+        public Rectangle ToLocal(Rectangle globalRect) => new Rectangle(ToLocal(globalRect.Location), globalRect.Size);
+
+        /// <summary>
+        /// The right and bottom edges do not belong to the block, so a point on the seam of two
+        /// touching blocks is in only one of them.
+        /// </summary>
+        public bool ContainsGlobal(Point globalPoint) => GetRect().Contains(globalPoint);
+
+        /// <summary>
+        /// The area shared with another block in global pixels, or Rectangle.Empty if there is none.
+        /// </summary>
+        public Rectangle GetOverlap(GridData2 other)
+        {
+            // Intersect gives touching blocks a zero-width or zero-height rectangle that is not IsEmpty.
+            Rectangle overlap = Rectangle.Intersect(GetRect(), other.GetRect());
+            return overlap.Width > 0 && overlap.Height > 0 ? overlap : Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// The same area as GetOverlap, in this block's local pixels.
+        /// </summary>
+        public Rectangle GetLocalOverlap(GridData2 other)
+        {
+            Rectangle overlap = GetOverlap(other);
+            return overlap.IsEmpty ? Rectangle.Empty : ToLocal(overlap);
+        }
+
+        /// <summary>
+        /// The smallest global rectangle around all given blocks. Blocks without a size are skipped;
+        /// Rectangle.Empty if none is left.
+        /// </summary>
+        public static Rectangle GetBounds(IEnumerable<GridData2> blocks)
+        {
+            Rectangle bounds = Rectangle.Empty;
+            foreach (GridData2 block in blocks)
+            {
+                Rectangle rect = block.GetRect();
+                if (rect.Width <= 0 || rect.Height <= 0)
+                {
+                    continue;
+                }
+
+                // A union with the empty rectangle would stretch the result to the origin.
+                bounds = bounds.IsEmpty ? rect : Rectangle.Union(bounds, rect);
+            }
+
+            return bounds;
+        }
 
         /// <summary>
         /// Orders the parts row, camera, column: RowIndex 3, CamIndex 1 and ColIndex 7 give
